Dragging on the input label changes the value once per mouse move event, no matter how far the pointer travelled. The same stroke gives many steps when made slowly and few when made quickly, so users cannot learn how far to drag for a given change. Let the code that sets up a label optionally choose how many pixels of vertical travel make one step. A long move should then give several steps, and short moves should add up within a drag instead of being lost. Labels set up without this choice must behave exactly as today.

The drag handler takes the difference between the last remembered Y and the current one, remembers the new location, and looks only at the sign of the difference. A positive value calls ValueInc once, a negative one calls ValueDec once, and zero calls neither. The size of the movement is computed and then thrown away, which is the whole cause of the uneven feel. How many steps a stroke gives depends on how many move events the platform delivers for it, and that depends on pointer speed and on how busy the message loop is.

Two strokes over the same distance show it. If the pointer goes from Y 50 to Y 10 and this arrives as a single event, the present lines call ValueInc one time. If the same 40 pixels arrive as forty events of one pixel each, they call it forty times. With a setting of 4 pixels per step, both strokes should give ten calls, because only the total travel counts.

I want this to be opt-in. The one-step-per-event behaviour is what every existing label does, and a good ratio depends on how large a step the callbacks make, which the label does not know. Setup already ends with an optional cutPlace argument, so a second optional argument after it, dragPixels with default 0, follows the existing pattern and leaves present source calls valid. A public property would also work, but on a WinForms control it brings designer serialization along, and it would split the configuration between two places when Setup already receives all of it.

Dividing each event's distance by the setting is not enough on its own. With 4 pixels per step, a slow drag made of one-pixel events would divide to zero every time and the value would never move. So the label has to keep the travel that has not yet made a full step and add the next movement to it. Going from 50 to 47 leaves 3 pixels pending and calls nothing; going on to 45 brings the total to 5, which gives one ValueInc and leaves 1 pixel. The present lines call ValueInc twice for those two events.

The pending travel is signed, and integer division in C# truncates toward zero, so up and down behave alike. Three pixels up followed by three pixels down cancel to nothing, which is right for a pointer that is back where it started. A purely horizontal move adds zero and cannot complete a step, since less than one full step is ever left pending.

The remainder must not leak from one drag into the next, or a new press could step after a single pixel. Clearing it on the left button press, next to where the start position is taken, covers that. I also clear it in Setup, because travel collected under one ratio means little under another. Zero or a negative setting selects the old path, which returns just the sign of the movement; that also keeps a zero away from the division.

One event can now cause several callback calls in a row when the setting is in use. I reduce the remainder before any callback runs, so a callback that lets further mouse messages through does not count the same travel twice. Calling the existing callbacks repeatedly, rather than passing a count, keeps their signatures as they are. Whether a particular callback is costly enough for a long sweep to be noticeable still has to be checked where this is switched on; a larger pixel count reduces the calls.

A test should pin down the default first: 50 to 47 without the new argument gives exactly one ValueInc, and 47 to 50 exactly one ValueDec. With 4 pixels per step, 50 to 38 should give three ValueInc calls whether it comes as one event or as twelve, and the same distance downwards three ValueDec calls. A further case should release after 3 pixels, press again, move 1 pixel, and expect no call.

@@ -23,6 +23,8 @@
 		private Point m_pos = Point.Empty;
 		private InputLabelChild m_textBox = null;
 		private int m_cutPlace = 0;
+		private int m_dragPixels = 0;
+		private int m_dragRest = 0;
 		private string m_unit = string.Empty;
 		private bool m_disposed;
 
@@ -73,7 +75,9 @@
 			m_disposed = true;
 		}
 
-		public bool Setup(Action<float> change, Action Inc, Action Dec, Func<float> max, Func<float> min, string unit, int cutPlace = 0)
+		// dragPixels is the vertical travel that makes one step while dragging. With 0 or less,
+		// each move event steps the value once, whatever the distance.
+		public bool Setup(Action<float> change, Action Inc, Action Dec, Func<float> max, Func<float> min, string unit, int cutPlace = 0, int dragPixels = 0)
 		{
 			this.ValueChanged = change;
 			this.ValueInc = Inc;
@@ -82,6 +86,8 @@
 			this.ValueMin = min;
 			m_unit = unit;
 			m_cutPlace = cutPlace;
+			m_dragPixels = dragPixels;
+			m_dragRest = 0;
 
 			return true;
 		}
@@ -114,6 +120,8 @@
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				m_press = true;
+				// Travel left over from an earlier drag must not count for this one.
+				m_dragRest = 0;
 				m_pos = e.Location;
 			}
 			this.Focus();
@@ -125,20 +133,36 @@
 			if (!m_press)
 				return;
 
-			// Moving up makes plas positive; each move event steps the value once, whatever the
-			// distance, so dragging from Y 50 to 47 calls ValueInc a single time.
+			// Moving up makes plas positive, and positive steps raise the value.
 			int plas = m_pos.Y - e.Y;
 			m_pos = e.Location;
 
-			if (plas > 0)
+			int steps = DragSteps(plas);
+			for (; steps > 0; steps--)
 			{
 				this.ValueInc();
 			}
-			else if (plas < 0)
+			for (; steps < 0; steps++)
 			{
 				this.ValueDec();
 			}
 			base.OnMouseMove(e);
+		}
+
+		private int DragSteps(int plas)
+		{
+			// Without a pixel setting only the direction counts, so dragging from Y 50 to 47
+			// is a single step up.
+			if (m_dragPixels <= 0)
+				return Math.Sign(plas);
+
+			// Travel short of a full step is kept for the next move: with 4 pixels per step,
+			// 50 to 47 gives no step, and going on to 45 gives one and keeps 1 pixel.
+			m_dragRest += plas;
+			int steps = m_dragRest / m_dragPixels;
+			m_dragRest -= steps * m_dragPixels;
+
+			return steps;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
